The activity chest's progress can contradict its own target. The target is rebuilt on every start, but a saved counter is taken as it stands, so after the target is lowered a player can see more catches than the chest needs. Before the definitions are loaded, the chest even claims to be ready. Once it is full, every further catch still saves and announces an update although nothing has changed. Progress should always fit the current target, the chest should be ready only when its target is known, and a full chest should stay quiet until collected.

The service holds three public values: the counter, the amount needed and the reward. Only the counter is saved, while the header comment says the target and reward are rebuilt on each start. So the two numbers that decide whether the chest is full come from different moments: one from the last save, the other from the current BalancingValues. Nothing in FillFromPO reconciles them, because it assigns po.ActivityChestCounter straight to the field.

Take a saved counter of 12 and a target that is now 10. FillFromPO leaves the field at 12, and the panel feeds the counter and AmountForReward into its progress bar and its counter text, so the player is told 12 out of 10. Today the next counted catch repairs this by accident, since Math.Min(13, 10) gives 10. A player who opens the panel before fishing still gets the odd numbers. With the new lines the field holds 10 as soon as both the save and the target are in place.

The second weakness is the state before InitDefinitions. AmountForReward is a plain int field, so it starts at 0, and a fresh counter is 0 as well. IsReadyToCollect compares with greater-or-equal, so 0 against 0 answers true and the chest claims to be full. Reward is still null then, so a collection at that point would hand GrantProductItem nothing useful. Startup probably hides this, but the answer is wrong whatever the order of the screens. I want readiness to depend on the definitions having been read.

The third matter is the catch handler. Its comment openly says that with a target of 10 an eleventh catch leaves the counter at 10 but still saves and fires the update. That is a write and a round of listener work for a value that has not moved, repeated for every catch until the player collects. The signal's name says the counter was updated, so staying silent when it was not is the more honest contract. The catch that fills the chest still goes from 9 to 10, saves and fires, so the panel hears about the moment that matters.

The tricky part is ordering. I do not want to assume whether the saved model is filled before or after InitDefinitions runs, and that still deserves a check in the persistence code. If FillFromPO capped unconditionally and ran first, it would cap against 0 and wipe the player's progress, which is far worse than a strange label. So I keep a private definitionsLoaded flag, and FitToTarget returns the counter unchanged while it is false. InitDefinitions sets the flag and then fits whatever is already in the field; FillFromPO fits whatever arrives later. Either order ends at the same value.

I considered testing AmountForReward > 0 instead of adding a flag. It would cover the unloaded case, but it would also treat a configured target of 0 as unloaded, so a chest set up that way would never become ready. A flag says exactly what I mean and leaves that comparison alone. Saving the target beside the counter is another option, but it changes the stored format for something that can be worked out on load.

FitToTarget also keeps the lower end at 0. A negative counter should not arise from counting, but the value comes from storage, and the helper's promise is simpler if it covers the whole range. The fit neither saves nor fires. Loading is a poor time to write back, and InitDefinitions fires nothing today either. The stored 12 can therefore remain until the next save, which is harmless because it is fitted again on each load.

In the handler, a ready chest now returns early. Past that point the counter is below the target, so a plain increment can reach the target but not pass it, and Math.Min is no longer needed there. The remaining pair of calls, PersistModel followed by the signal, appears in the handler and in CollectReward, so I move it into SaveAndNotify. In CollectReward the reset to 0 still comes before the grant, and the save, the notification and the tracking call still follow it in that order.

One case stays open on purpose. If the target rises from 10 to 15, a full but uncollected chest becomes 10 out of 15 and is no longer ready. The counter alone cannot tell an earned chest from partial progress, so honouring it would need more saved data, and that is a separate decision.

Public names and signatures stay, so the panel and the startup step that calls InitDefinitions compile as they do now. The existing event tests expect the counter to equal the target, then 0 after CollectReward, and 1 at another point; counting and resetting still give those values. The one difference a listener can notice is that the signal stays silent for catches made while the chest is full.

Tests should pin both load orders with a saved counter above the target, expecting the target each time, and a saved counter below it, which must survive untouched even when it is filled first. Another should ask IsReadyToCollect on a service without definitions and expect false. A last one should fill the chest, send one more successful catch and check that the counter stays put and the update signal does not fire again, then collect and see counting resume from 0.

@@ -1,8 +1,11 @@
 /*
  * Counts successful catches toward a chest reward and grants the chest when it is collected.
  * InitDefinitions reads the target and reward box from BalancingValues and subscribes to catch
- * results, so it must run before catches are processed. Only the counter is saved; the target and
- * reward are rebuilt on each start.
+ * results, so it must run before catches are processed. Until it has run the chest is never ready.
+ * Only the counter is saved; the target and reward are rebuilt on each start. A saved counter may
+ * therefore stem from a different target, so it is fitted to the current one, whichever of
+ * InitDefinitions and FillFromPO runs first.
+ * A full chest ignores further catches until it is collected.
  */
 using System;
 using Briletec.Persistence;
@@ -31,6 +34,10 @@
         public int AmountForReward;
         public ProductItem Reward;
 
+        // True once InitDefinitions has read the target and reward. Before that AmountForReward is
+        // still 0, which would make any counter look like a full chest.
+        private bool definitionsLoaded;
+
         public void InitDefinitions()
         {
             AmountForReward = BalancingValues.ACTIVITY_CHEST_TARGET;
@@ -40,6 +47,11 @@
                 ItemType = ItemTypeEnum.GACHA_BOX,
                 ItemId = BalancingValues.ACTIVITY_CHEST_REWARD_BOX
             };
+
+            // The saved counter may have been filled in before the target was known, so it is
+            // fitted here as well as in FillFromPO.
+            definitionsLoaded = true;
+            ActivityChestCounter = FitToTarget(ActivityChestCounter);
 
             catchFishResultSignal.Listen(OnCatchFishResult);
 
@@ -58,17 +70,23 @@
                 return;
             }
 
-            // The counter is capped at the target. With a target of 10, an eleventh catch leaves
-            // it at 10 but still saves and fires the update.
-            ActivityChestCounter = Math.Min(ActivityChestCounter + 1, AmountForReward);
-            PersistModel();
-            activityChestCounterUpdatedSignal.Fire();
+            // A full chest waits to be collected. With a target of 10, an eleventh catch leaves
+            // the counter at 10, and nothing is saved or fired because nothing has changed.
+            if (IsReadyToCollect())
+            {
+                return;
+            }
+
+            // The counter is below the target here, so one more catch can reach but not pass it.
+            ActivityChestCounter++;
+            SaveAndNotify();
         }
 
 
         public  bool IsReadyToCollect()
         {
-            return ActivityChestCounter >= AmountForReward;
+            // Without the definitions there is neither a target to compare with nor a box to grant.
+            return definitionsLoaded && ActivityChestCounter >= AmountForReward;
         }
 
         public void CollectReward()
@@ -79,16 +97,36 @@
                 // see zero.
                 ActivityChestCounter = 0;
                 productService.GrantProductItem(Reward,true);
-                PersistModel();
-                activityChestCounterUpdatedSignal.Fire();
+                SaveAndNotify();
                 trackingService.TrackCollectActivityChest();
             }
 
         }
 
+        // Stores the current counter and tells listeners about it. Call it only after the counter
+        // has been set, so that both see the new value.
+        private void SaveAndNotify()
+        {
+            PersistModel();
+            activityChestCounterUpdatedSignal.Fire();
+        }
+
+        // Limits a counter to the range from 0 to the current target. While the target is unknown
+        // the counter is returned as it is; limiting it to 0 would lose the saved progress.
+        private int FitToTarget(int counter)
+        {
+            if (!definitionsLoaded)
+            {
+                return counter;
+            }
+
+            return Math.Max(0, Math.Min(counter, AmountForReward));
+        }
+
         public override void FillFromPO(ActivityChestServicePO po)
         {
-            ActivityChestCounter = po.ActivityChestCounter;
+            // Only the value in memory is fitted; loading neither saves nor fires the update.
+            ActivityChestCounter = FitToTarget(po.ActivityChestCounter);
         }
 
         public override ActivityChestServicePO GetPO()
